DataManager settles its provider type and connection string on the first Instance call and never looks at the settings again. After the database password or the provider setting changes, new providers still use the old connection string until the program restarts, and the provider kind can even follow the new setting while the string follows the old one. Give callers a way to have the settings read again on demand, reaching code that already holds the manager. If that fails, the previous settings must stay in use. Without such a request, kind and string should both stay as loaded.

The private constructor is the only place where the settings are turned into a connection string, and Instance runs it once. Everything that follows draws on the static _connectionString. The comment in the Compact Edition branch spells out the consequence: ConfigPassword rewrites the stored password, and only a DataManager created after that would see it. Since there is only ever one DataManager, in practice this means a restart. For a database management tool, changing the password and then carrying on working is an ordinary sequence, so I want the manager to be able to catch up.

There is a second awkwardness in the same spot. The constructor copies the provider type into _dataProviderType, yet GetDataBaseProvider ignores that copy and switches on Business.Settings.DataProviderType again. The kind is therefore live and the string is frozen. The present comment admits that the setting must not change after the first Instance call. A way to load the settings again only makes sense if it treats the two values as one pair, so both have to be handled together.

The Compact Edition case shows the first problem. Suppose the file is at D:\data\tormeTroHost.sdf and the password decrypts to alpha when the manager is built. The string is "Data Source=D:\data\tormeTroHost.sdf;Password=alpha". The password then becomes beta. Today each new provider is still created with alpha, however often Instance is called. With the new code the same holds until Reload is called, and after that the string is "Data Source=D:\data\tormeTroHost.sdf;Password=beta".

The second problem shows with the OLE DB server type. With a setting of "Data Source=A" the stored string is "Provider=SQLOLEDB.1; Data Source=A". If the provider setting later turns into MicrosoftSQLServer, GetDataBaseProvider today picks the SqlServer provider and hands it that same string, Provider key included, which that provider probably rejects. Under the new code it keeps returning an OleDb provider with the OLE DB string, which still belong together, and moves to the other kind only when Reload builds the string that goes with it.

The obvious alternative is to drop _currentDataManager, or swap in a fresh object, so that the next Instance call builds everything anew. If the two values moved into the object, any code that keeps a DataManager in a field would go on with the old ones; if they stayed static, the swap would add nothing. Keeping the single object and refreshing what it hands out reaches every holder at once, and Instance keeps its promise of always returning the same object. So Reload is an instance method on the manager callers already have.

Another option is to rebuild the string on every GetDataBaseProvider call. That would pick up changes without anyone asking, but it would repeat the settings reads, the file check and the decryption for each provider, and a half-finished settings change could be picked up in the middle. An explicit request lets the code that changes the settings decide when they are ready, and leaves everyone else with the behaviour they have now.

The work itself moves out of the constructor into a private LoadSettings, which both the constructor and Reload call. It reads the provider type once into a local and switches on that, so the branch taken and the type stored at the end cannot differ. The branches keep building their strings as before; the messages and exceptions of a first load are unchanged.

Failure needs some care, because a reload can fail where a working configuration already exists: the database file may be missing, or the provider type may be one the switch does not know. At present the constructor assigns _dataProviderType before it enters the switch. Kept that way, a failed reload would leave the new type beside the old string. I therefore store the type only after the switch has finished. In the Compact Edition branch the string is assigned only after the password has been decrypted, so an exception there leaves both fields untouched, and the other branches also end with their assignment. The exception goes to the caller of Reload, and providers can still be requested as before.

Threads are the other concern. Once the pair can change, one thread could read the old type and then the new string. Reload holds _sync for the whole load, so two reloads cannot overlap and an older reading cannot overwrite a newer one. GetDataBaseProvider copies both fields under the same lock and creates the provider from the copies outside it. The constructor needs no lock of its own, as Instance already holds _sync when it runs. The price is that a provider request may wait briefly while a reload is under way.

Two effects are worth stating plainly. Providers handed out before a reload keep the string they were created with; I do not try to reach into them, since a connection may be in use. And a changed provider setting no longer alters the kind by itself, nor does a switch to an unsupported type make GetDataBaseProvider throw at once; it surfaces from Reload instead. That is intended, because the old mixture only worked when nothing had changed.

Some points lie outside this class. The code that changes the password has to call Reload after it has stored the new value. It also has to be checked whether Business.Settings itself keeps values in memory. If it does, a reload for the server types would only see what Settings currently reports, though the Compact Edition branches' direct registry reads would not be affected by that.

Tests should pin down that a changed password appears in providers requested after Reload and not before it, including through a DataManager reference obtained earlier. They should change the provider setting without reloading and expect the original kind and string, then reload and expect the new pair. A third case should make Reload throw, with an unsupported type for instance, and confirm that the next GetDataBaseProvider call still yields the former kind and string. Several comments describe the string as fixed at construction, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * constructor reads the configured provider type and then does one of two things. For the Compact
  * Edition types it locates tormeTroHost.sdf under the registry install path and adds a decrypted
  * password; for the SQL Server types it takes the stored connection setting. GetDataBaseProvider
- * pairs that stored string with the matching provider kind, and because the string lives in static
- * fields it is fixed from the first Instance call onward.
+ * pairs that stored string with the provider kind loaded along with it. Both stay as they were on
+ * the first Instance call until Reload reads the settings again, for example after the database
+ * password has been changed.
  */
 using JalvaTec.Core.Globalization;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Security;
@@ -18,15 +19,16 @@
     internal class DataManager
     {
         /// <summary>
-        /// Static, so every later Instance call returns this same object and therefore the
-        /// connection string built when it was created.
+        /// Static, so every later Instance call returns this same object. Reload refreshes the
+        /// settings behind it and not the object, so callers that keep a reference get them too.
         /// </summary>
         private static DataManager _currentDataManager;
         private static string _connectionString;
         private static Business.DataAccess.DataProviderType _dataProviderType;
         /// <summary>
         /// Guards the null check and the creation together, so two threads racing on the first call
-        /// cannot build two instances and overwrite the static connection string.
+        /// cannot build two instances and overwrite the static connection string. It also guards
+        /// _dataProviderType and _connectionString, which are only valid as a pair.
         /// </summary>
         private static object _sync = new object();
 
@@ -44,12 +46,35 @@
 
         private DataManager()
         {
-            // _dataProviderType keeps a copy of the setting, but GetDataBaseProvider reads
-            // Business.Settings.DataProviderType again, so the setting must not change after the
-            // first Instance call or the provider kind and connection string may disagree.
-            _dataProviderType = Business.Settings.DataProviderType;
+            // Runs inside Instance, which already holds _sync.
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the provider type and connection settings again, so that providers requested from
+        /// now on use them. Providers handed out earlier keep the connection string they were
+        /// created with. If loading fails, the exception reaches the caller and the previous
+        /// provider type and connection string stay in use.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_sync)
+            {
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string for the configured provider type and stores the two as a
+        /// pair. The caller must hold _sync.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            // The setting is read once, so the branch taken below and the type stored at the end
+            // cannot differ.
+            Business.DataAccess.DataProviderType dataProviderType = Business.Settings.DataProviderType;
             string _path = string.Empty;
-            switch (Business.Settings.DataProviderType)
+            switch (dataProviderType)
             {
                 case Business.DataAccess.DataProviderType.OLEDBSQLCompactEdition:
                     // With PathInstall read as C:\Host the path becomes C:\Host\tormeTroHost.sdf;
@@ -79,8 +104,7 @@
                     string password = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "PrintersMonitorConnectString", ""));
                     // Unlike the OLE DB branch, the stored value is decrypted unconditionally,
                     // even when empty. HostDbManagerBusiness.ConfigPassword rewrites this registry
-                    // value, so a changed password is seen only by a DataManager created after the
-                    // change.
+                    // value, so a changed password is seen only after the next Reload.
                     _connectionString = string.Format("Data Source={0};Password={1}", _path, Cryptography.Decrypt(password));
                     break;
                 case Business.DataAccess.DataProviderType.MicrosoftSQLServer:
@@ -92,29 +116,43 @@
                     _connectionString = "Provider=SQLOLEDB.1; " + Business.Settings.PrintersMonitorConnectString;
                     break;
                 default:
-                    // Any other provider type aborts construction, so Instance throws and stores
-                    // nothing; the next Instance call tries again.
+                    // Any other provider type aborts the load. Instance then throws and stores
+                    // nothing, and the next Instance call tries again; Reload throws and leaves
+                    // the pair loaded before in use.
                     throw new Exception(ResourceHelper.GetString("ProviderAccessToData"));
              }
+
+            // Every branch sets _connectionString as its last step, so a branch that throws leaves
+            // both fields as they were. The type is stored only once its string is ready.
+            _dataProviderType = dataProviderType;
         }
 
         /// <summary>
-        /// Creates a new provider on every call from the stored connection string. Both OLE DB
-        /// types map to the OleDb provider, which is why the constructor puts a Provider key into
-        /// their connection strings.
+        /// Creates a new provider on every call from the stored connection string and the provider
+        /// type loaded with it. Both OLE DB types map to the OleDb provider, which is why
+        /// LoadSettings puts a Provider key into their connection strings.
         /// </summary>
         public Core.DataAccess.DataBaseProvider GetDataBaseProvider()
         {
-            switch (Business.Settings.DataProviderType)
+            Business.DataAccess.DataProviderType dataProviderType;
+            string connectionString;
+            // Copied together, so a Reload on another thread cannot fall between the two reads.
+            lock (_sync)
+            {
+                dataProviderType = _dataProviderType;
+                connectionString = _connectionString;
+            }
+
+            switch (dataProviderType)
             {
                 case Business.DataAccess.DataProviderType.OLEDBSQLServer:
-                    return Core.DataAccess.DataBaseProvider.CreateProvider(Core.DataAccess.DataBaseProviders.OleDb, _connectionString);
+                    return Core.DataAccess.DataBaseProvider.CreateProvider(Core.DataAccess.DataBaseProviders.OleDb, connectionString);
                 case Business.DataAccess.DataProviderType.MicrosoftSQLCompactEdition:
-                    return Core.DataAccess.DataBaseProvider.CreateProvider(Core.DataAccess.DataBaseProviders.SqlServerCe, _connectionString);
+                    return Core.DataAccess.DataBaseProvider.CreateProvider(Core.DataAccess.DataBaseProviders.SqlServerCe, connectionString);
                 case Business.DataAccess.DataProviderType.MicrosoftSQLServer:
-                    return Core.DataAccess.DataBaseProvider.CreateProvider(Core.DataAccess.DataBaseProviders.SqlServer, _connectionString);
+                    return Core.DataAccess.DataBaseProvider.CreateProvider(Core.DataAccess.DataBaseProviders.SqlServer, connectionString);
                 case Business.DataAccess.DataProviderType.OLEDBSQLCompactEdition:
-                    return Core.DataAccess.DataBaseProvider.CreateProvider(Core.DataAccess.DataBaseProviders.OleDb, _connectionString);
+                    return Core.DataAccess.DataBaseProvider.CreateProvider(Core.DataAccess.DataBaseProviders.OleDb, connectionString);
                 default:
                     throw new Exception(ResourceHelper.GetString("ProviderAccessToData"));
             }
